The encounter battle model works out when a battle ends in two separate places, once for the local countdown and once for deciding whether the battle is still open. If the rule for the limit ever changes in only one of them, the countdown and the availability check will disagree. The availability check is also hard to read, because its two flags are named for the opposite of what they hold. Please have the end time defined once, make the open check say what it means, and trim the needless steps in the map check and placement code. Results for callers must not change.

The end of an encounter is `trigger_time + Config.times_limit`, a moment in server seconds. That sum is written out twice today. The getter for the local end time computes it and subtracts `GameTimeTool.ServerTimeOffset` in the same expression, and the open check computes it again into a local called `end` and compares it with `GameTimeTool.ServerTime()`. Both are correct now, but nothing ties them together. If the limit gains a grace period or a per-event adjustment, someone has to remember both spots, and missing one gives a countdown that ends at a different moment from the battle itself.

The second problem is naming. In the open check, `timeOut` is true when the end is still ahead of server time, so it is true precisely when time has not run out. `timesOut` is true when the cap is negative or `try_times` is below it, so it is true when tries are left. The final `timeOut && timesOut` reads as "out of time and out of tries", the opposite of what it returns. The comment above it rescues the reader, but an edit made from the names alone could easily flip the logic.

I want the server-side end time to be a member of its own, `EndServerTime`, next to `Config`, which it depends on. The local end time then becomes that value minus the offset, and the open check compares that same value with server time. I keep it as a computed property and do not store the sum when the data arrives: `trigger_time` and `event_id` are public fields, and the config is fetched on each access, so a stored end could drift from its inputs. Its type can be `int`, because the existing expression for the local end is already returned as one.

For the two conditions I could simply rename the locals, and that would fix the reading problem. I prefer two small properties, `HasTimeLeft` and `HasTriesLeft`, because each rule has a detail worth stating beside it: the end second already counts as over, and a negative `times` means no cap. The open check then shrinks to `HasTimeLeft && HasTriesLeft`, which needs no comment to decode, and the content of the present comment moves to the rule it explains.

All three new members should be private. `QuestRequest` builds this model through `JsonMapper.ToObject<EncounterBattleModel>`, and LitJson works from the public members of a type. Private properties stay out of that mapping, so neither reading the server's `encounter` object nor any writing of the model picks up new names. It also avoids offering callers three more ways to ask a question that `IsOpen` already answers for `QuestView`.

Take a battle with trigger 1000 and limit 300, with a cap of 3 tries and 1 used. At server time 1299 the present lines set `end` to 1300, find 1300 greater than 1299 and 1 less than 3, and return true. The new lines get 1300 from `EndServerTime`, make the same two comparisons and return true. At server time 1300 the strict comparison fails both before and after, so the battle is closed on that exact second. With an offset of 50 the local end is 1250 in both versions.

The tries rule has edges of its own. A `times` of -1 leaves the battle uncapped however high `try_times` goes, a `times` of 0 allows no try at all, and 3 used out of 3 is closed. I read `Config.times` into a local inside `HasTriesLeft`, so one config lookup serves both halves of the condition, where the present line does a second lookup whenever the cap is not negative. The order of the halves stays as it is.

One difference in evaluation is that the present check always works out both flags, while the new one skips the tries rule once time is up. That rule only reads the config and a field, so the result is the same. A missing config would still fail in the same place as before, since the end time is read first in both versions and needs the config.

The map check and the placement code carry the same kind of surplus on a smaller scale. `AtMap` spends a whole branch on returning false for a null model before returning a comparison; `model != null && Config.map_id == model.config_id` says this in one line, and the short circuit still means that a null model never touches the config. `SetPosition` names a `transform` local that it uses once, so assigning through `obj.transform.localPosition` directly loses nothing.

A test should pin the boundary rather than the structure: open one second before the end, closed on the end second, open with a negative cap and many tries, closed when the tries used equal the cap. It should also check that the local end plus the offset equals the moment at which the battle closes, since that agreement is the point of the work. `AtMap` needs a null model, a matching map and a different map. Such tests probably need a way to supply a config and to control the server clock, which I would have to check.

@@ -41,15 +41,27 @@
     }
 
     /// <summary>
+    /// 结束服务器时间
+    /// Server time in seconds. Example: trigger 1000 and limit 300 give 1300.
+    /// </summary>
+    private int EndServerTime
+    {
+        get
+        {
+            return trigger_time + Config.times_limit;
+        }
+    }
+
+    /// <summary>
     /// 结束本地时间
     /// </summary>
     public int EndLocalTime
     {
         get
         {
-            // The server-side end time minus the server time offset. Example: trigger 1000, limit
-            // 300 and offset 50 give 1250.
-            return trigger_time + Config.times_limit - GameTimeTool.ServerTimeOffset;
+            // The server-side end time minus the server time offset. Example: server end 1300 and
+            // offset 50 give 1250.
+            return EndServerTime - GameTimeTool.ServerTimeOffset;
         }
     }
 
@@ -57,12 +69,30 @@
     {
         get
         {
-            // Open while server time is before trigger_time + times_limit and tries remain. A
-            // negative times value means there is no cap on tries.
-            var end = trigger_time + Config.times_limit;
-            bool timeOut = end > GameTimeTool.ServerTime();
-            bool timesOut = Config.times < 0 || try_times < Config.times;
-            return timeOut && timesOut;
+            return HasTimeLeft && HasTriesLeft;
+        }
+    }
+
+    /// <summary>
+    /// True while server time is before the end. The end second itself counts as over.
+    /// </summary>
+    private bool HasTimeLeft
+    {
+        get
+        {
+            return EndServerTime > GameTimeTool.ServerTime();
+        }
+    }
+
+    /// <summary>
+    /// A negative times value means there is no cap on tries.
+    /// </summary>
+    private bool HasTriesLeft
+    {
+        get
+        {
+            var times = Config.times;
+            return times < 0 || try_times < times;
         }
     }
 
@@ -78,17 +108,12 @@
 
     public bool AtMap(MapModel model)
     {
-        if (model == null)
-        {
-            return false;
-        }
-        return Config.map_id == model.config_id;
+        return model != null && Config.map_id == model.config_id;
     }
 
     public void SetPosition(GameObject obj)
     {
-        var transform = obj.transform;
-        transform.localPosition = UnityEngineExtensions.ToPosition(Config.position);
+        obj.transform.localPosition = UnityEngineExtensions.ToPosition(Config.position);
     }
 
     public void ShowCD(GameObject obj)
